The exclusion link lookups only search from the parent side, so asking whether two groupings are linked by an exclusion in either direction takes two calls plus merging by hand. Callers want an opt-in way to find such links whichever grouping is the parent.

Today `GetLinks(source, target)` and `GetLink(source, target)` start from `source` and walk its links under `ParentGroupingDomainRoleId`. They keep a link only when its `ExcludedChildGrouping` equals `target`. The answer therefore depends on argument order. If A excludes B, `GetLinks(B, A)` returns an empty collection and `GetLink(B, A)` returns null. A caller who only needs to know whether the two groupings are tied by an exclusion has to make both calls and merge the results, and that is easy to get wrong.

I will add overloads of both methods that take a `bool includeReverse`. This keeps the existing two-argument signatures and their results exactly as they are, so current callers, including `GetLink(child2, child1)`, behave the same. I prefer overloads to optional parameters because the file's style is explicit overloads. The new methods reuse the existing forward scans by calling them twice with the arguments swapped. That avoids a second copy of the matching loop and keeps the cost tied to the links on the two groupings.

For `GetLinks`, when `includeReverse` is set I copy the forward results into a list and append `GetLinks(target, source)`. There is one edge case. When `source` equals `target`, a self-exclusion link would be found by both scans, so I return the forward result alone in that case to avoid listing the same link twice. For `GetLink`, the forward link wins if both directions exist, and the reverse lookup runs only when the forward one returns null. When `includeReverse` is false, both overloads return exactly what the two-argument versions do.

Here is an example where A excludes B. `GetLinks(B, A, true)` returns one entry, the A–B link, while `GetLinks(B, A)` still returns none. `GetLink(B, A, true)` returns the A–B link instead of null. If A and B exclude each other, `GetLinks(A, B, true)` returns A–B followed by B–A.

A test should pin down these cases: reverse-only discovery, the mutual case with its order, the `false` flag matching the old results, and a self-excluding grouping appearing only once. As with the existing methods, `target` must not be null.

@@ -255,6 +255,24 @@
 		}
 
 		/// <summary>
+		/// Returns the <see cref="ElementGroupingExcludesElementGrouping"/> links from source to target and, when
+		/// includeReverse is true, also the links from target to source. Forward links come first.
+		/// </summary>
+		[DebuggerStepThrough]
+		public static ReadOnlyCollection<ElementGroupingExcludesElementGrouping> GetLinks(ElementGrouping source, ElementGrouping target, bool includeReverse)
+		{
+			ReadOnlyCollection<ElementGroupingExcludesElementGrouping> forwardLinks = GetLinks(source, target);
+			// A self-excluding grouping would be found by both scans, so only scan once.
+			if (!includeReverse || source.Equals(target))
+			{
+				return forwardLinks;
+			}
+			List<ElementGroupingExcludesElementGrouping> links = new List<ElementGroupingExcludesElementGrouping>(forwardLinks);
+			links.AddRange(GetLinks(target, source));
+			return links.AsReadOnly();
+		}
+
+		/// <summary>
 		/// Returns the <see cref="ElementGroupingExcludesElementGrouping"/> element that exists between the two passed in <see cref="ElementGrouping"/>
 		/// instances.  <see cref="ElementGroupingExcludesElementGrouping.ParentGrouping">ParentGrouping</see> is the element fulfilling the &lt;see cref="ElementGroupingExcludesElementGrouping.ParentGrouping ParentGrouping"&gt;ParentGrouping&lt;/see&gt; role, and <see cref="ElementGroupingExcludesElementGrouping.ExcludedChildGrouping">ExcludedChildGrouping</see> is the element fulfilling the <see cref="ElementGroupingExcludesElementGrouping.ExcludedChildGrouping ExcludedChildGrouping"/> role.
 		/// </summary>
@@ -278,6 +296,18 @@
 			// Reached when no exclusion link runs from source to target.
 			return null;
 		}
+
+		/// <summary>
+		/// Returns the <see cref="ElementGroupingExcludesElementGrouping"/> link from source to target or, when
+		/// includeReverse is true and there is none, the link from target to source.
+		/// </summary>
+		[DebuggerStepThrough]
+		public static ElementGroupingExcludesElementGrouping GetLink(ElementGrouping source, ElementGrouping target, bool includeReverse)
+		{
+			// The forward link wins when both directions exist.
+			ElementGroupingExcludesElementGrouping link = GetLink(source, target);
+			return (link == null && includeReverse) ? GetLink(target, source) : link;
+		}
 #endregion
 		#region IAnswerSurveyQuestion<SurveyGroupingReferenceType> Implementation
 		/// <summary>
